The same JSHOW Modes line gives different enabled modes depending on how it is read. Asked through the command, GloOff and GpsOnly always come back together; asked from an already parsed report, only the one the receiver named appears. Code checking for GloOff can therefore get the wrong answer from a parsed report. Both routes should give the paired answer, accepting that the parsed-report result grows.

Mode names we do not know are also dropped without trace. Callers should be able to get those names from a report, as reported and in order, ignoring blank fields.

There are two GetEnabledModes overloads, one for a parsed report and one for a JshowCommand, and they do not agree about what a Modes line means. The command overload ends with two checks that complete the GloOff and GpsOnly pair. The report overload has no such step, and its summary says so outright: unlike the async overload, the two are not paired here. That is an honest comment about an awkward state, because nothing in the signature warns a caller that the answer depends on the route.

The rule itself is a fact about the receiver and has nothing to do with how the report is obtained. The comment in the command overload states it as GPSOnly == GPS&GLOOFF, and the one below it says that either mode implies the other. If that holds for a report fetched just now, it holds for the same report parsed a moment earlier. So I treat the pairing as part of reading the Modes line, and the report overload is the one that is wrong.

The cause is duplication. Both overloads list every JMode, build a parallel list of upper-case names, look each field up by index and translate the index back. The command overload then carries on with the pairing. With two copies of the reading, a rule added to one has no way of reaching the other, and the comment is the only thing holding the difference together.

Take the fields GPSONLY and XYZ. Today the report overload gives [GpsOnly], while the command overload gives [GpsOnly, GloOff]. After the change both give [GpsOnly, GloOff]. With the fields XYZ and GLOOFF, the report overload today gives [GloOff] and the command overload gives [GloOff, GpsOnly]; afterwards both give [GloOff, GpsOnly]. The command overload keeps its results in both cases, and only the report overload gains an element.

The simplest repair would be to copy the two checks into the report overload. That makes the answers agree today and leaves the same trap for the next rule. I prefer to let the report overload own the whole reading and have the command overload do only what is special to it, which is sending when there is no response, and then hand command.Response over. The last statement of the command overload becomes a plain call to the other one.

I also considered going the other way and taking the pairing out of the command overload. That would make the two consistent as well, but it loses information that the existing comments deliberately supply, and it would push the GPSOnly rule onto every caller. Completing the pair is the more useful meaning, so that is the one I keep.

The second gap sits in the same lines. A field that matches no JMode name gets index -1 and is filtered out, so XYZ in the example simply vanishes. Dropping it from a list of JMode values is right, since there is no value to put there. But a receiver that reports a mode this enum does not know probably deserves a mention somewhere, and at present a caller can only find out by going back to the raw fields and repeating the name matching.

For that I add GetUnrecognizedModes, which returns the leftover names as strings, in field order and spelled as reported. For GPSONLY and XYZ it gives [XYZ]. I do not want to throw on an unknown name or change the return type of GetEnabledModes to carry both lists, because either would break callers that are content with the known modes. A separate getter on the parsed report costs them nothing, and a caller holding a command can use it on the command's Response.

Both getters now need the same notion of a known name, so the table of names moves into one static field, ModesByName. A lookup suits this better than a dictionary. If JMode ever has two names for one value, Enum.GetValues yields that value twice, and ToDictionary would then throw inside a static initialiser, which is a nasty place to fail. A lookup groups the repeats, and taking the first matches what IndexOf does today. It also answers false for a null or unknown key where a dictionary would throw on null, again in line with the present -1.

The matching must not loosen along the way. The keys are still mode.ToString().ToUpperInvariant(), and the comparison is still the default exact one for strings. A field spelled GpsOnly therefore fails to match, as it does now, and it would show up among the unrecognised names. I think that is the right outcome: accepting other spellings would be a separate decision, and the new getter at least makes such a field noticeable.

Blank fields need a decision. An empty string between commas matches no JMode name, so GetEnabledModes drops it now and will go on doing so. Reporting it as an unrecognised mode would be noise, because it names nothing, so GetUnrecognizedModes skips null and empty fields. A line without a Modes entry is different: there the new getter returns null, the same signal the enabled-modes code gives when modes is null, while an empty list means that everything on the line was understood.

The order of the result deserves care, since it is a list. Known modes stay in field order and the implied partner is appended at the end, which is what the command overload does now. I put the check into a small helper, AddImpliedMode, called once in each direction with GloOff first. When both modes are already present neither call adds anything, and when neither is present nothing is added either. A mode reported twice still appears twice, as today.

The visible difference is confined to parsed reports that name exactly one of the pair, whose list grows by one. A caller that tests for GloOff or GpsOnly gets a better answer. One that counts the entries, or writes each one back to a receiver, would notice the extra element, and whether any code does that still has to be checked. The summary of the report overload has to change with the behaviour, because both its example and its remark about the async overload become false, and the header comment should say that the two overloads read the line alike.

Tests should pin the agreement first: for GPSONLY alone, GLOOFF alone, both and neither, the report overload and the command overload with a ready response return equal lists in the same order. Next come the leftovers: GPSONLY, an empty field and XYZ give [GpsOnly, GloOff] from one getter and [XYZ] from the other. Finally, a report without a Modes line gives null from both getters, and a line made up only of known names gives an empty list of unrecognised ones.

@@ -2,7 +2,8 @@
  * Reads typed values out of a parsed JSHOW report, which maps each line type to its entries in
  * arrival order. Each getter uses the first entry of one type, reading its first field or all of
  * its fields; a missing type gives null or an empty string. One GetEnabledModes overload sends the
- * command first when it has no response yet.
+ * command first when it has no response yet; both overloads read the Modes line the same way. Mode
+ * names unknown to JMode are left out there and can be listed with GetUnrecognizedModes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public static class JshowCommandExtensions
     {
+        /// <summary>
+        /// Every JMode under its upper-case name, the spelling a Modes line has to match. Asking for
+        /// an unknown name gives an empty sequence.
+        /// </summary>
+        private static readonly ILookup<string, JMode> ModesByName =
+            Enum.GetValues(typeof(JMode))
+                .Cast<JMode>()
+                .ToLookup(mode => mode.ToString().ToUpperInvariant());
+
         /// <summary>
         /// Returns the first Age entry's first field as an integer, or null when no Age line was
         /// parsed.
@@ -31,9 +41,10 @@
         }
 
         /// <summary>
-        /// Keeps each mode field equal to an upper-case JMode name, in field order, and drops the
-        /// rest; e.g. fields GPSONLY and XYZ give [GpsOnly]. Unlike the async overload, GloOff and
-        /// GpsOnly are not paired here.
+        /// Keeps each mode field equal to an upper-case JMode name, in field order, and leaves the
+        /// rest to GetUnrecognizedModes. GloOff and GpsOnly imply each other, so when only one is
+        /// reported the other is appended; e.g. fields GPSONLY and XYZ give [GpsOnly, GloOff].
+        /// Null when there is no Modes line.
         /// </summary>
         public static IList<JMode> GetEnabledModes(this IReadOnlyDictionary<JshowCommand.JshowType, List<JshowResponse>> response)
         {
@@ -44,18 +55,33 @@
                 return null;
             }
 
-            var allModes = Enum.GetValues(typeof(JMode)).Cast<JMode>().ToList();
-            var allStringModes = allModes.Select(mode => mode.ToString().ToUpperInvariant()).ToList();
+            var enabledModes = modes.Data
+                                        .Where(name => ModesByName.Contains(name))
+                                        .Select(name => ModesByName[name].First())
+                                        .ToList();
 
-            var enabledModes = modes.Data
-                                        .Select(mode => allStringModes.IndexOf(mode))
-                                        .Where(enabledModeIndex => enabledModeIndex >= 0)
-                                        .Select(enabledModeIndex => allModes[enabledModeIndex])
-                                        .ToList();
+            // GLONASS Modes are mutually exclusive, GPSOnly == GPS&GLOOFF
+            AddImpliedMode(enabledModes, JMode.GloOff, JMode.GpsOnly);
+            AddImpliedMode(enabledModes, JMode.GpsOnly, JMode.GloOff);
 
             return enabledModes;
         }
 
+        /// <summary>
+        /// Appends the implied mode when the reported one is in the list and the implied one is not.
+        /// </summary>
+        private static void AddImpliedMode(List<JMode> enabledModes, JMode reportedMode, JMode impliedMode)
+        {
+            if (enabledModes.Contains(reportedMode) && !enabledModes.Contains(impliedMode))
+            {
+                enabledModes.Add(impliedMode);
+            }
+        }
+
+        /// <summary>
+        /// Sends the command when it has no response yet, then reads the response exactly as the
+        /// overload for a parsed report does. Null also when sending fails.
+        /// </summary>
         public static async Task<IList<JMode>> GetEnabledModes(this JshowCommand command, IGnssReceiver receiver, ILogger<JshowCommand> logger)
         {
             // The command is sent only when it has not been parsed yet; a reported failure yields
@@ -67,36 +93,7 @@
                     return null;
             }
 
-            var modes = GetModes(command.Response);
-
-            if (modes == null)
-            {
-                return null;
-            }
-
-            var allModes = Enum.GetValues(typeof(JMode)).Cast<JMode>().ToList();
-            var allStringModes = allModes.Select(mode => mode.ToString().ToUpperInvariant()).ToList();
-
-            var enabledModes = modes.Data
-                                      .Select(mode => allStringModes.IndexOf(mode))
-                                      .Where(enabledModeIndex => enabledModeIndex >= 0)
-                                      .Select(enabledModeIndex => allModes[enabledModeIndex])
-                                      .ToList();
-
-            // GLONASS Modes are mutually exclusive, GPSOnly == GPS&GLOOFF
-            if (enabledModes.Contains(JMode.GloOff) && !enabledModes.Contains(JMode.GpsOnly))
-            {
-                // Either mode implies the other, so both end up in the list whenever one was
-                // reported.
-                enabledModes.Add(JMode.GpsOnly);
-            }
-
-            if (enabledModes.Contains(JMode.GpsOnly) && !enabledModes.Contains(JMode.GloOff))
-            {
-                enabledModes.Add(JMode.GloOff);
-            }
-
-            return enabledModes;
+            return GetEnabledModes(command.Response);
         }
 
         /// <summary>
@@ -132,6 +129,25 @@
         }
 
         /// <summary>
+        /// Returns the mode fields that GetEnabledModes leaves out because no JMode has that name, as
+        /// reported and in field order; e.g. fields GPSONLY and XYZ give [XYZ]. Empty fields are
+        /// skipped. Null when there is no Modes line.
+        /// </summary>
+        public static IList<string> GetUnrecognizedModes(this IReadOnlyDictionary<JshowCommand.JshowType, List<JshowResponse>> response)
+        {
+            var modes = GetModes(response);
+
+            if (modes == null)
+            {
+                return null;
+            }
+
+            return modes.Data
+                        .Where(name => !string.IsNullOrEmpty(name) && !ModesByName.Contains(name))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Returns the first field of the first ThisPort line, or an empty string when there is
         /// none.
         /// </summary>
